The overview row describes its sortable and searchable columns far away from the properties they belong to. One table holds the SQL columns, a second repeats some names for searches that ignore letter case, and some property comments state the columns again, so these can drift apart.

I want each property to carry its own column information in one place, with both public lookup tables following from it. Keys, columns, column order within a key and letter-case behaviour must stay as they are. Enumeration order of the tables may change, and the key and department column strings may become unassignable.

The row class keeps what it knows about SQL in two static collections. ClassPropertyDbColumnNamesDict maps a key to one or more columns, and ClassPropertyMapForCaseInvariantSearch lists the keys whose search ignores letter case. Both are written out by hand, well away from most of the properties they speak about. Anyone who adds a sortable property has to declare it, find the dictionary, add an entry, and then remember that a second collection may need the same name.

The comments make this a third copy in places. The summary above ErrorCode says that sorting uses external_error_code and external_error_message, and the one above RowSendingId names export_row_sending_id. These repeat dictionary entries in prose, and nothing ties the two together. If a column changes in the dictionary, the comment goes on stating the old one and the compiler has no opinion.

The use of nameof already covers a plain rename of a property, so that is not the weakness. The weakness is that facts about one property live in separate structures. Whether EmployeeName is searched without regard to case is decided several lines below the entry that gives its three columns. A forgotten entry in the set compiles quietly and simply yields a stricter search than intended.

I want the declaration on the property to be the source, and the two collections to be derived from it. An attribute is the natural tool in C# for this: OverviewColumnsAttribute takes the columns in order, and has an IgnoreCaseInSearch flag plus an optional Key. A reader of DepartmentName then sees its columns and its search behaviour directly above it.

The obvious alternative is to merge both collections into one hand-written list of definitions and derive the lookups from that. It removes the double listing but still leaves the list apart from the properties, and the comments would still have a reason to repeat the columns. Attributes cost a little reflection, but only when the static fields are initialised, because the results are stored in the same two fields as today.

The public shape matters because other code leans on it. The data access class indexes ClassPropertyDbColumnNamesDict with the filter's SearchBy, asks ClassPropertyMapForCaseInvariantSearch whether it contains that value, and places ColumnDepartmentNr in a list of numeric columns. So the names and the types Dictionary<string, string[]> and HashSet<string> stay, and only the way they are filled differs.

The date columns need care, because their keys are not property names. Created is reached through the key held in FieldCreatedDateString, which is "createdDateString", and the start, end and result dates work the same way. That is the reason for Key on the attribute: when it is set it becomes the dictionary key, and otherwise the property name does. Without it the dictionary would gain a key "Created" and lose "createdDateString", which would break sorting on dates.

Attribute arguments have to be compile-time constants, so the four date key fields and ColumnDepartmentNr become const instead of static. Code that reads them compiles as before, including a list initialiser that contains ColumnDepartmentNr. Code that assigns to them would no longer compile, but reassigning a column name at run time makes little sense here, and it would not have reached the dictionary anyway once that had been initialised. Assemblies that read the values need an ordinary rebuild, since constants are copied into the caller.

Take DepartmentName as an input. Under the present lines the dictionary gives "a.avdeling_navn" followed by "a.avdeling_nr", and the set contains the name, so the search ignores case. Under the new lines the attribute on DepartmentName passes the same two strings in the same order and sets IgnoreCaseInSearch, so the lookup returns an equal array and Contains is still true. Order within the array matters, since the department number comes second to the name, and params keeps it.

Take "createdDateString" as a second input. Today it gives the single column "av_union.created", and the set does not contain it. Afterwards the attribute on Created supplies that column with the key taken from FieldCreatedDateString, and IgnoreCaseInSearch stays at its default of false, so both answers are the same. A lookup of "Created" finds no entry either before or after, and neither does "Disabled", which carries no attribute because it has no entry today.

Both collections draw on one helper, ListColumnMappings, which walks the public properties and yields a key with its attribute. Properties without the attribute are skipped. A key used twice makes ToDictionary throw, which matches the present collection initialiser, since that also adds entries one by one and rejects a repeat. The helper works from typeof and the attributes alone and reads no other static field, so it does not matter where the two fields stand among the static members.

One thing does shift: the sequence in which the dictionary and the set enumerate. At present it probably follows the written order of the entries, and afterwards it depends on the order in which reflection returns the properties. Neither collection type promises an order, and the data access code looks things up by key, so I accept this. Whether anything else enumerates the tables still has to be checked.

ExportTypeLabel deserves a mention, since it is a computed getter and not a stored column. It has an entry today for "av_union.export_type" and a place in the case set, so it receives the attribute with both facts. The comment above it, which says the label is sortable through export_type and searched regardless of letter case, remains true. The ErrorCode and RowSendingId summaries can go, because the attribute beneath them would say the same thing in a form the program actually uses.

A test should compare the whole of both tables with literal expectations, ignoring enumeration order. That means fifteen dictionary keys with their exact arrays, including the three entries for EmployeeName, and exactly four names in the set: ErrorMessage, DepartmentName, EmployeeName and ExportTypeLabel. Comparing complete contents matters more than sampling, because the likely mistake is an attribute left off one property or a missing Key on one date. The literals should be written out in the test and not read back from the attributes, or it would only confirm itself.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of the export data overview: setup and row identity, export type, dates, results
- * and external error details. Static tables map property names and date-string field names to one
- * or more SQL columns for sorting, and mark which of them are searched regardless of letter case.
+ * and external error details. Sortable properties name their SQL columns in an attribute, and the
+ * static tables for sorting and for search regardless of letter case are built from those attributes.
  * ExportTypeLabel is computed from ExportType instead of being read from a column.
  */
 namespace Calmeria.Cargo.Integration.Export
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using Calmeria.Resources;
 
     /// <summary>
@@ -26,16 +28,38 @@
         public string PositionId { get; set; }
     }
 
+    /// <summary>
+    /// Names the SQL columns behind an overview property, in the order they are used when sorting
+    /// and searching.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class OverviewColumnsAttribute : Attribute
+    {
+        public OverviewColumnsAttribute(params string[] columns)
+        {
+            Columns = columns;
+        }
+
+        public string[] Columns { get; }
+
+        /// <summary>
+        /// Key in the lookup tables; the property name is used when this is not set.
+        /// </summary>
+        public string Key { get; set; }
+
+        public bool IgnoreCaseInSearch { get; set; }
+    }
+
     public class ApiExportDataOverviewCargo : ApiExportDataOverviewCargoBase
     {
         /// <summary>
         /// These names are not properties of the class; they serve as keys in
         /// ClassPropertyDbColumnNamesDict for the created, start, end and result date columns.
         /// </summary>
-        public static string FieldCreatedDateString = "createdDateString";
-        public static string FieldStartDateString = "startDateString";
-        public static string FieldEndDateString = "endDateString";
-        public static string FieldResultDateString = "resultDateString";
+        public const string FieldCreatedDateString = "createdDateString";
+        public const string FieldStartDateString = "startDateString";
+        public const string FieldEndDateString = "endDateString";
+        public const string FieldResultDateString = "resultDateString";
 
         public ApiExportDataOverviewCargo()
         {
@@ -43,84 +67,80 @@
 
         #region DbFileds
         public bool Disabled { get; set; }
+        [OverviewColumns("av_union.created", Key = FieldCreatedDateString)]
         public DateTime Created { get; set; }
+        [OverviewColumns("av_union.start_date", Key = FieldStartDateString)]
         public DateTime? StartDate { get; set; }
+        [OverviewColumns("av_union.end_date", Key = FieldEndDateString)]
         public DateTime? EndDate { get; set; }
+        [OverviewColumns("av_union.result_date", Key = FieldResultDateString)]
         public DateTime? ResultDate { get; set; }
-        /// <summary>
-        /// Sorting on ErrorCode or ErrorMessage uses the external_error_code and
-        /// external_error_message columns.
-        /// </summary>
+        [OverviewColumns("av_union.external_error_code")]
         public int? ErrorCode { get; set; }
 
         /// <summary>
         /// Department number column used together with the department name when sorting.
         /// </summary>
-        public static string ColumnDepartmentNr = "a.avdeling_nr";
+        public const string ColumnDepartmentNr = "a.avdeling_nr";
 
+        [OverviewColumns("av_union.external_error_message", IgnoreCaseInSearch = true)]
         public string ErrorMessage { get; set; }
+        [OverviewColumns("av_union.wage_type")]
         public string WageType { get; set; }
 
+        [OverviewColumns("av_union.result_in_hours")]
         public double? ResultInHours { get; set; }
 
+        [OverviewColumns("av_union.result_in_days")]
         public double? ResultInDays { get; set; }
 
-        /// <summary>
-        /// Sorting on RowSendingId uses the export_row_sending_id column.
-        /// </summary>
+        [OverviewColumns("av_union.export_row_sending_id")]
         public int? RowSendingId { get; set; }
 
+        [OverviewColumns("av_union.external_employee_id")]
         public string ExternalEmployeeId { get; set; }
 
+        [OverviewColumns("av_union.external_position_id")]
         public string ExternalPositionId { get; set; }
 
         /// <summary>
         /// Sorting on DepartmentName uses two columns: the name, then the department number, both
         /// from the table aliased a.
         /// </summary>
+        [OverviewColumns("a.avdeling_navn", ColumnDepartmentNr, IgnoreCaseInSearch = true)]
         public string DepartmentName { get; set; }
 
         /// <summary>
         /// Sorting on EmployeeName uses three entries from the table aliased e: last name, first
         /// name, then last and first name joined by a space.
         /// </summary>
+        [OverviewColumns("e.last_name", "e.first_name", "CONCAT(CONCAT(e.last_name, ' '), e.first_name)", IgnoreCaseInSearch = true)]
         public string EmployeeName { get; set; }
 
         /// <summary>
-        /// Non-db property field name dictionary mapped to be used when sorting
+        /// SQL columns per key, used when sorting and searching; filled from the OverviewColumns
+        /// attributes on the properties.
         /// </summary>
         public static Dictionary<string, string[]> ClassPropertyDbColumnNamesDict =
-            new Dictionary<string, string[]>()
-            {
-                {nameof(ExternalEmployeeId), new string[]{"av_union.external_employee_id"} },
-                {nameof(ExternalPositionId), new string[]{"av_union.external_position_id"} },
-                {nameof(RowSendingId), new string[]{"av_union.export_row_sending_id"} },
-                {nameof(WageType), new string[]{"av_union.wage_type"} },
-                {nameof(ResultInHours), new string[]{"av_union.result_in_hours"} },
-                {nameof(ResultInDays), new string[]{"av_union.result_in_days"} },
-                {nameof(ErrorCode), new string[]{"av_union.external_error_code"} },
-                {nameof(ErrorMessage), new string[]{"av_union.external_error_message"} },
-                {ApiExportDataOverviewCargo.FieldCreatedDateString, new string[]{"av_union.created"} },
-                {FieldStartDateString, new string[]{"av_union.start_date"} },
-                {FieldEndDateString, new string[]{"av_union.end_date"} },
-                {ApiExportDataOverviewCargo.FieldResultDateString, new string[]{"av_union.result_date"} },
-                {nameof(ExportTypeLabel), new string[]{"av_union.export_type"} },
-
-                // Extra table joins used
-                {nameof(DepartmentName), new []{"a.avdeling_navn", ColumnDepartmentNr}},
-                {nameof(EmployeeName), new string[]{"e.last_name", "e.first_name", "CONCAT(CONCAT(e.last_name, ' '), e.first_name)"} },
-            };
+            ListColumnMappings().ToDictionary(m => m.Key, m => m.Value.Columns);
 
         /// <summary>
         /// Columns searched without regard to letter case.
         /// </summary>
-        public static HashSet<string> ClassPropertyMapForCaseInvariantSearch = new HashSet<string>()
+        public static HashSet<string> ClassPropertyMapForCaseInvariantSearch = new HashSet<string>(
+            ListColumnMappings().Where(m => m.Value.IgnoreCaseInSearch).Select(m => m.Key));
+
+        private static IEnumerable<KeyValuePair<string, OverviewColumnsAttribute>> ListColumnMappings()
         {
-            nameof(ErrorMessage),
-            nameof(DepartmentName),
-            nameof(EmployeeName),
-            nameof(ExportTypeLabel)
-        };
+            foreach (var property in typeof(ApiExportDataOverviewCargo).GetProperties())
+            {
+                var mapping = property.GetCustomAttribute<OverviewColumnsAttribute>();
+                if (mapping != null)
+                {
+                    yield return new KeyValuePair<string, OverviewColumnsAttribute>(mapping.Key ?? property.Name, mapping);
+                }
+            }
+        }
 
 
         #endregion DbFileds
@@ -132,6 +152,7 @@
         /// the label is still sortable through the export_type column and searched regardless of
         /// letter case.
         /// </summary>
+        [OverviewColumns("av_union.export_type", IgnoreCaseInSearch = true)]
         public string ExportTypeLabel
         {
             get
